When a SQLite connection is opened, only the journal mode is checked after it is requested. The other policy settings (synchronous, foreign keys, busy timeout, trusted schema) are sent and assumed to have worked, although SQLite can ignore a PRAGMA without raising an error. A session can therefore run without foreign keys and nobody would know. Writable and read-only sessions should be handed out only when SQLite reports every requested setting as in effect. Otherwise opening should fail with the existing store validation exception, naming each wrong setting with its actual and expected value. The requested settings and the journal mode error stay as they are.

The policy method treats its settings in two different ways. For `journal_mode` it runs the PRAGMA, reads the answer and throws a `SqliteStoreValidationException` if the effective mode is not delete, and the comment there says the result is checked rather than assumed. For everything else it sends one batch through `ExecuteNonQuery` and moves on. That second half is exactly the assumption the comment warns about.

This matters because SQLite does not treat a PRAGMA it cannot honour as an error. An unknown PRAGMA is simply a no-op, and a library built without foreign key support accepts `PRAGMA foreign_keys = ON` without complaint. `ExecuteNonQuery` gives no hint either way, so a successful batch only proves that the text was parsed and stepped, not that the connection is in the state the policy describes.

Take a library without foreign key support and a call to `OpenReadOnly` on a sound file. Today the batch runs, nothing throws, and the caller gets a connection whose foreign key enforcement is off. Asking the same library for `PRAGMA foreign_keys;` yields no row at all. With the check in place that missing row becomes the text "not reported", and the open fails with "SQLite connection policy is not in effect (foreign_keys is not reported, expected 1)."

The ordinary case has to come out the same as now. On a library that supports everything, a writable open requests FULL, ON, 5000 and OFF, and reading back gives 2, 1, 5000 and 0. All four match, no deviation is collected and the connection is returned. The only difference is four small queries on the same command, which is negligible next to opening a database file.

Those numbers show why a plain comparison of requested against reported text does not work. SQLite takes keywords such as FULL and ON but reports integers. So each setting needs two values: what to ask for and what it must read back as. I put them side by side in a small private record struct, `PolicySetting`, so that anyone changing one value sees the other next to it.

With the settings held as data, the two policies become two arrays. The writable one is `synchronous` followed by everything in the read-only one, which mirrors how the two SQL strings relate today: the same three statements, with `synchronous` in front for writers. Static fields initialise in textual order, so `ReadOnlyPolicy` has to be declared before `WritablePolicy` spreads it; the other way round the spread would meet a null array.

I considered folding `journal_mode` into the same table, since it is a name and a value like the rest. I decide against it for two reasons. It already has its own message, "SQLite journal policy could not be set to DELETE", and that text should not shift under anyone who reads it. It also returns its effective value from the very statement that sets it, so it needs no second query. It stays as a separate first step, and a database that SQLite reports as still in WAL still fails with "effective mode: wal" before any other setting is touched.

The boolean `includeWritePolicy` loses its purpose once the journal step and the settings are separate. Keeping it would mean one method that branches at the top for the journal and again to choose an array. Two short methods, `ExecuteWritablePolicy` and `ExecuteReadOnlyPolicy`, say at the call site which policy applies and share `ApplySettings` for the real work. They are private, and `OpenWritable`, `OpenReadOnly` and `ApplyWritablePolicy` keep their signatures, so the backup, project session and integrity verification code that calls them compiles as before.

The settings are still sent as one batch in the present order, and only then read back. Reading after each individual statement would also work, but checking at the end confirms the state the caller actually receives, and it keeps the SQL sent to the library the same as today. If a statement in the batch does raise an error, that exception still surfaces from `ExecuteNonQuery` exactly where it does now, ahead of any check.

On a mismatch I collect all deviations instead of stopping at the first. A library that lacks one of these features may well lack another, and a message listing every affected setting saves a round of fixing one only to meet the next. The cost is a list, and the `System.Collections.Generic` import that goes with it.

The missing row deserves care. `ExecuteScalar` returns null when there is no row, and `Convert.ToString` with a format provider turns a null object into an empty string, not null. Relying on `??` alone would therefore produce a message with a blank where the value belongs. `ReadSetting` tests the object for null before converting, so an unsupported setting reads as "not reported". The conversion uses the invariant culture like the journal check, and the comparison is ordinal, since the expected values are plain digits.

The failure path needs little thought for the two open methods: both wrap the policy call in a try block whose catch disposes the connection and rethrows, so a rejected connection does not leak. `ApplyWritablePolicy` has no such wrapper because the connection belongs to its caller. The journal check can already throw the same exception type from there, so the caller probably copes with it, but it is worth confirming that the project session disposes its connection when that happens.

`ApplyWritablePolicy` also receives a connection that has already been in use. SQLite ignores a change to `foreign_keys` while a transaction is open, which would be another silent miss. In the writable batch `synchronous` comes first and SQLite refuses to change that inside a transaction, so such a call most likely already fails with a provider error. The read-back does not depend on that ordering, though, and would still notice if the order were ever changed.

Tests should open a fresh database writable and read-only and query each setting on the returned connection, expecting 2, 1, 5000 and 0 for the writable one and 1, 5000 and 0 for the three shared settings on the read-only one. That pins the table to what the shipped library reports. The mismatch path is harder to reach through the public methods with a fully featured library; it would need a build lacking one of the features. The journal refusal can be pinned by holding a second connection open on a WAL database, whichever error the provider raises there, to show that no writable session is handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -12,12 +13,33 @@
 /// </summary>
 public static class SqliteConnectionFactory
 {
+    // Leaves out journal_mode and synchronous, which only matter for writes.
+    private static readonly PolicySetting[] ReadOnlyPolicy =
+    [
+        new("foreign_keys", "ON", "1"),
+        new("busy_timeout", "5000", "5000"),
+        new("trusted_schema", "OFF", "0"),
+    ];
+
+    // Must stay below ReadOnlyPolicy, which it includes. journal_mode is set and checked separately.
+    private static readonly PolicySetting[] WritablePolicy =
+    [
+        new("synchronous", "FULL", "2"),
+        .. ReadOnlyPolicy,
+    ];
+
+    // SQLite accepts keywords but reports integers, so the requested and the reported value are both kept.
+    private readonly record struct PolicySetting(string Name, string Requested, string Effective);
+
     /// <summary>
     /// Opens the database writable, creating it only when allowed by the caller.
     /// </summary>
     /// <remarks>
     /// Writable sessions pin <c>journal_mode=DELETE</c> and a private cache for the canonical single handle.
     /// </remarks>
+    /// <exception cref="SqliteStoreValidationException">
+    /// SQLite does not report every write-policy setting as in effect.
+    /// </exception>
     public static SqliteConnection OpenWritable(string databasePath, bool createIfMissing = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
@@ -30,7 +52,7 @@
 
         try
         {
-            ExecutePolicy(connection, includeWritePolicy: true);
+            ExecuteWritablePolicy(connection);
             return connection;
         }
         catch
@@ -46,6 +68,9 @@
     /// <remarks>
     /// Never requests file creation.
     /// </remarks>
+    /// <exception cref="SqliteStoreValidationException">
+    /// SQLite does not report every read-only policy setting as in effect.
+    /// </exception>
     public static SqliteConnection OpenReadOnly(string databasePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
@@ -54,7 +79,7 @@
 
         try
         {
-            ExecutePolicy(connection, includeWritePolicy: false);
+            ExecuteReadOnlyPolicy(connection);
             return connection;
         }
         catch
@@ -76,7 +101,7 @@
     {
         ArgumentNullException.ThrowIfNull(connection);
 
-        ExecutePolicy(connection, includeWritePolicy: true);
+        ExecuteWritablePolicy(connection);
     }
 
     // Pooling is disabled because explicit sharing handles, not provider eviction, bound process ownership.
@@ -111,29 +136,62 @@
         return WindowsNativePath.ToExtended(fullPath);
     }
 
-    // PRAGMAs must be applied per connection at open time. WAL is deliberately absent from the write policy.
-    private static void ExecutePolicy(SqliteConnection connection, bool includeWritePolicy)
+    // WAL is deliberately absent from the write policy.
+    private static void ExecuteWritablePolicy(SqliteConnection connection)
     {
         using SqliteCommand command = connection.CreateCommand();
 
-        if (includeWritePolicy)
+        command.CommandText = "PRAGMA journal_mode = DELETE;";
+        // SQLite returns the mode actually in effect, which can differ from the one requested,
+        // so the result is checked rather than assumed.
+        string? journalMode = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+        if (!string.Equals(journalMode, "delete", StringComparison.OrdinalIgnoreCase))
         {
-            command.CommandText = "PRAGMA journal_mode = DELETE;";
-            // SQLite returns the mode actually in effect, which can differ from the one requested,
-            // so the result is checked rather than assumed.
-            string? journalMode = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-            if (!string.Equals(journalMode, "delete", StringComparison.OrdinalIgnoreCase))
+            throw new SqliteStoreValidationException(
+                "SQLite journal policy could not be set to DELETE (effective mode: " + (journalMode ?? "unknown") + ").");
+        }
+
+        ApplySettings(command, WritablePolicy);
+    }
+
+    private static void ExecuteReadOnlyPolicy(SqliteConnection connection)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+
+        ApplySettings(command, ReadOnlyPolicy);
+    }
+
+    // PRAGMAs must be applied per connection at open time. SQLite silently ignores a PRAGMA it cannot
+    // honour, so every setting is read back once all of them have been requested.
+    private static void ApplySettings(SqliteCommand command, PolicySetting[] settings)
+    {
+        command.CommandText = string.Join(
+            "\n",
+            Array.ConvertAll(settings, setting => $"PRAGMA {setting.Name} = {setting.Requested};"));
+        command.ExecuteNonQuery();
+
+        List<string> deviations = new();
+        foreach (PolicySetting setting in settings)
+        {
+            string effective = ReadSetting(command, setting.Name);
+            if (!string.Equals(effective, setting.Effective, StringComparison.Ordinal))
             {
-                throw new SqliteStoreValidationException(
-                    "SQLite journal policy could not be set to DELETE (effective mode: " + (journalMode ?? "unknown") + ").");
+                deviations.Add($"{setting.Name} is {effective}, expected {setting.Effective}");
             }
         }
 
-        // The read-only policy leaves out journal_mode and synchronous, which only matter for
-        // writes; busy_timeout is 5000 ms in both.
-        command.CommandText = includeWritePolicy
-            ? $"PRAGMA synchronous = FULL;\nPRAGMA foreign_keys = ON;\nPRAGMA busy_timeout = {5_000};\nPRAGMA trusted_schema = OFF;"
-            : $"PRAGMA foreign_keys = ON;\nPRAGMA busy_timeout = {5_000};\nPRAGMA trusted_schema = OFF;";
-        command.ExecuteNonQuery();
+        if (deviations.Count > 0)
+        {
+            throw new SqliteStoreValidationException(
+                "SQLite connection policy is not in effect (" + string.Join("; ", deviations) + ").");
+        }
+    }
+
+    // A PRAGMA the library does not support yields no row, which Convert.ToString would turn into an empty string.
+    private static string ReadSetting(SqliteCommand command, string name)
+    {
+        command.CommandText = $"PRAGMA {name};";
+        object? value = command.ExecuteScalar();
+        return (value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture)) ?? "not reported";
     }
 }
